On a single-line underlined label, the bar drifts sideways from the text when MaximumRatio is not 1 and the text is centred or right-aligned. At ratios below 1 it sits too far right and can run past the text area; above 1 it sits too far left. The bar should line up with the text at every ratio, and labels at ratio 1 should look as they do now.

Both single-line paint paths measure the text with a GraphicsPath laid out in actArea, take its bounds as r, and build the bar from those bounds. The bar's width is r.Width times MaximumRatio, but its left edge is r.X untouched. actArea is the text area with its width already divided by that ratio, so r.X is a position in the unscaled layout while the width is in final pixels. Mixing the two is the whole fault: the bar gets the right length and starts in the wrong place.

Take an area starting at x 0, 200 wide, with MaximumRatio 0.8 and centred text whose bounds are 100 wide. The layout box is 250 wide, so the bounds start at 75. Today the bar runs from 75 to 155 and its middle is at 115, although the middle of the area is 100. Scaling the start as well gives 60 to 140, centred on 100. With right alignment the bounds start at 150, so today the bar runs from 150 to 230, 30 pixels past the area; with the scaled start it runs from 120 to 200. Ratios other than 1 are in real use, since some labels in the program set 0.9.

The scaling has to be measured from the left edge of the area, not from zero. If the same area starts at -2, the centred bounds start at 73, and multiplying that directly by 0.8 gives 58.4, where the right answer is 58. So the left edge becomes area.X plus the scaled distance from area.X. The alternative of measuring in the full-width area and shrinking the bar around its centre would need separate handling for each alignment, whereas stretching from the left edge covers all three with one expression. Since the same arithmetic stands in both paths, I want it in one private helper so that they cannot disagree. The comment about the scaled width also has to mention the left edge.

At ratio 1 the expression reduces to r.X, apart from float rounding at most, so those labels keep their bar. Left-aligned text barely moves, because only the small gap between the area's edge and the first glyph is scaled. Empty text still has zero-width bounds and so still paints no bar. The vertical position and the bar's height keep their present formulas.

What I take as given is that UserShapeEx.DrawString aligns the scaled text within the full area; that is probably so, but it should be checked on screen, especially for text too long to fit, where narrowing may be involved. A test should render a centred and a right-aligned label at a ratio below 1 and one above 1, and compare the horizontal extent of the bar's pixels with the expected span. It should do so through both single-line paths, with a ratio 1 case to pin the present placement.

@@ -264,13 +264,9 @@
 						var r = gp.GetBounds();
 						// If "A" is 14 px tall and the text's bounds start at y 5, the bar starts
 						// at 5 + 14 × 0.8 = 16.2. It is DefaultHeightForUnderline (3) px tall, and
-						// its width is scaled by the same MaximumRatio passed to
+						// its left edge and width are scaled by the same MaximumRatio passed to
 						// UserShapeEx.DrawString.
-						r = new RectangleF(
-							r.X,
-							r.Y + baseRect.Height * UserLabelUnderline.DefaultRatioForUnderline,
-							r.Width * ctrl.MaximumRatio,
-							UserLabelUnderline.DefaultHeightForUnderline);
+						r = UserLabelUnderline.GetUnderlineBounds(r, baseRect.Height, actArea, ctrl.MaximumRatio);
 						gp.Reset();
 						pe.Graphics.FillRectangle(blush, r);
 					}
@@ -339,11 +335,7 @@
 							gp.Reset();
 							gp.AddString(text, ctrl.Font.FontFamily, (int)ctrl.Font.Style, emSize, actArea, sf);
 							var r = gp.GetBounds();
-							r = new RectangleF(
-								r.X,
-								r.Y + baseRect.Height * UserLabelUnderline.DefaultRatioForUnderline,
-								r.Width * ctrl.MaximumRatio,
-								UserLabelUnderline.DefaultHeightForUnderline);
+							r = UserLabelUnderline.GetUnderlineBounds(r, baseRect.Height, actArea, ctrl.MaximumRatio);
 							gp.Reset();
 							pe.Graphics.FillRectangle(blush, r);
 						}
@@ -485,6 +477,23 @@
 			rect.Offset(ctrl.Offset);
 			return rect;
 		}
+
+		/// <summary>
+		/// The underline bar for text measured in area, whose width is already divided by ratio.
+		/// The text's distance from the left edge of area is scaled together with its width, so
+		/// the bar keeps the text's alignment. With area at x 0 and 250 px wide, a ratio of 0.8
+		/// and centred bounds of 100 px starting at 75, the bar runs from 60 to 140.
+		/// </summary>
+		private static RectangleF GetUnderlineBounds(RectangleF textBounds, float baseHeight, RectangleF area, float ratio)
+		{
+			float left = area.X + (textBounds.X - area.X) * ratio;
+			return new RectangleF(
+				left,
+				textBounds.Y + baseHeight * UserLabelUnderline.DefaultRatioForUnderline,
+				textBounds.Width * ratio,
+				UserLabelUnderline.DefaultHeightForUnderline);
+		}
+
 		/// <summary>
 		/// Underline placement shared by both paint paths: the offset as a fraction of the height
 		/// of "A", and the bar thickness in pixels.
